Several find service requests are a smaller request plus one extra value: the same search with columns, with a sort order or with extra restrictions, or the same save with a context or static columns. Today a caller who already has the smaller request must pass every shared value again by position, and a swapped pair of strings or paging numbers still compiles and goes out wrong. Callers should be able to start the larger request from the smaller one and supply only what is new, along with credentials and time zone. Existing calls and the messages sent must not change.

The request classes here come in families. A save with a context is the plain save plus one string, and a restriction search with columns is the plain restriction search plus one string. Nothing in the code expresses that relation. Each larger request offers an empty start, a start with only credentials and time zone, or a long constructor that wants every body value again. A caller who holds the smaller request has to unpack it and feed the pieces back in by hand.

That unpacking is where mistakes get in, and the comments already say so. The one on the context variant warns that five strings in a row follow the wire order and that swapped arguments compile. The one on the columns-and-sort variant says that argument order matters because the compiler cannot catch a swap. The typed family has a further trap, since the long constructor for extra restrictions ends with pageSize and pageNumber while the one on FindWithColumnsRequest ends with orderBy. Copying an argument list from one to the other does not line up.

So I want a constructor on each larger request that takes the credentials and time zone, the next smaller request, and the one value that is new. Six classes fit. FindWithColumnsRequest builds on FindOrderByRequest, and FindWithExtraRestrictionsRequest builds on FindWithColumnsRequest. SaveRestrictionsWithContext2Request and SaveRestrictionsAndGetCriteriaInformation2Request both build on SaveRestrictions2Request. FindFromRestrictionsColumns2Request builds on FindFromRestrictions2Request, and FindFromRestrictionsColumnsOrderBy2Request builds on FindFromRestrictionsColumns2Request. In every pair the larger class has all the body fields of the smaller one, with the same names and types, so nothing needs converting.

Take a restriction search whose Restrictions is "r1", ProviderName is "p1", PageSize is 25 and PageNumber is 2, to be repeated with the columns string "c1". At present I pass "r1", "p1", "c1", 25, 2 after the headers. If I write "p1", "r1", "c1", 2, 25 instead, it still compiles, and the message carries the provider in the restrictions element and a page size of 2. With the new constructor I pass the existing request and "c1", and the result holds "r1", "p1", "c1", 25 and 2, because each field is read from the field of the same name. Only one string is left in the argument list, so there is no second string to swap it with.

The typed family shows the ordering problem better. Say a FindWithColumnsRequest has PageSize 50, PageNumber 0, a columns array and a sort array. Today, moving it to the extra-restrictions form means putting the sort array ahead of the columns and the two numbers at the very end. The new constructor assigns DesiredColumns, PageSize, PageNumber and OrderBy by name, so the result has 50 and 0 in the right places and the caller never meets the difference in sequence.

I considered making the larger requests inherit from the smaller ones and decided against it. These are message contracts whose body members carry explicit Order values, and inheritance would change which class declares which member. The typed family does not even keep the shared members in the same sequence. Constructors leave the contract attributes and fields alone, so the XML for a given set of field values stays as it is.

I also considered having the new constructors forward to the long ones. It would be shorter, but it would rebuild the positional list of strings and ints inside this code, which is the very thing I want callers to stop writing. Assigning field by field matches how the long constructors already work, and a wrong pairing such as a provider name read from a storage key stands out on its own line.

Credentials and time zone stay explicit parameters, in the same first two positions as on the other constructors, and go to the base class as before. I don't want to lift them out of the smaller request: a caller may be building the larger one for a different session, and how the base class holds those headers would still have to be checked. The comment on each new constructor says that they are not read from the source, so nobody assumes they come along silently.

Arrays are taken by reference. If the source has a DesiredColumns or OrderBy array, the new request points at the same array, and changing an element afterwards shows through both. That is how an array handed to a constructor by reference normally behaves, and a copy would only be surprising here. Replacing a string or a page number on the source after construction has no effect on the new request. A null source fails with a NullReferenceException at the first field read, and I leave that alone, since there is no sensible larger request to build from nothing.

Existing calls should resolve as they do now. In these six classes the new constructor has four parameters, while the headers-only one has two and the long ones have at least seven, so no present call can become ambiguous, even with null arguments. The parameterless constructor stays too, which matters because the serializer probably relies on it to create the object before filling it.

One comment stops being accurate. On the paging fields of the plain restriction search it says that, as elsewhere, shorter constructors leave both numbers at 0. The new constructors are shorter than the long ones, yet they carry the paging values over from the source. I reword it to speak of the two constructors without body values, which is the case it means.

Tests should build each smaller request with a distinct value in every field, construct the larger one from it, and compare every field by name, including the added one. Distinct values matter, because equal strings or equal paging numbers would hide a crossed assignment. One more check belongs on the extra-restrictions form, where the sequence differs most: serialize a request made through the new constructor and one made through the long constructor with the same values, and expect the same body.

@@ -242,6 +242,22 @@
     }
 
     /// <summary>
+    /// Takes the storage fields, columns, paging and sort list from a FindWithColumnsRequest and
+    /// adds the extra restrictions. Credentials and time zone are not read from source.
+    /// </summary>
+    public FindWithExtraRestrictionsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, FindWithColumnsRequest source, ArchiveRestrictionInfo[] extraRestrictions) : base(soCredentials, timeZone)
+    {
+        this.StorageType = source.StorageType;
+        this.ProviderName = source.ProviderName;
+        this.StorageKey = source.StorageKey;
+        this.ExtraRestrictions = extraRestrictions;
+        this.OrderBy = source.OrderBy;
+        this.DesiredColumns = source.DesiredColumns;
+        this.PageSize = source.PageSize;
+        this.PageNumber = source.PageNumber;
+    }
+
+    /// <summary>
     /// Ten parameters in wire order, so pageSize and pageNumber are the last two here.
     /// FindWithColumnsRequest puts orderBy last instead. Because both paging values are int,
     /// passing them in the wrong order still compiles.
@@ -307,6 +323,21 @@
     }
 
     /// <summary>
+    /// Takes the storage fields, paging and sort list from a FindOrderByRequest and adds the
+    /// columns. Credentials and time zone are not read from source.
+    /// </summary>
+    public FindWithColumnsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, FindOrderByRequest source, string[] desiredColumns) : base(soCredentials, timeZone)
+    {
+        this.StorageType = source.StorageType;
+        this.ProviderName = source.ProviderName;
+        this.StorageKey = source.StorageKey;
+        this.DesiredColumns = desiredColumns;
+        this.PageSize = source.PageSize;
+        this.PageNumber = source.PageNumber;
+        this.OrderBy = source.OrderBy;
+    }
+
+    /// <summary>
     /// Constructor parameters mirror the Order sequence: storage fields, columns, page size, page
     /// number, then orderBy.
     /// </summary>
@@ -427,6 +458,19 @@
     }
 
     /// <summary>
+    /// Takes the storage fields and restriction string from a SaveRestrictions2Request and adds
+    /// the context. Credentials and time zone are not read from source.
+    /// </summary>
+    public SaveRestrictionsWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SaveRestrictions2Request source, string context) : base(soCredentials, timeZone)
+    {
+        this.StorageType = source.StorageType;
+        this.ProviderName = source.ProviderName;
+        this.StorageKey = source.StorageKey;
+        this.Restrictions = source.Restrictions;
+        this.Context = context;
+    }
+
+    /// <summary>
     /// Five strings in a row follow the wire order. Swapped arguments compile and go out in the
     /// wrong elements.
     /// </summary>
@@ -483,6 +527,19 @@
     {
     }
 
+    /// <summary>
+    /// Takes the storage fields and restriction string from a SaveRestrictions2Request and adds
+    /// the static columns. Credentials and time zone are not read from source.
+    /// </summary>
+    public SaveRestrictionsAndGetCriteriaInformation2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SaveRestrictions2Request source, string staticColumns) : base(soCredentials, timeZone)
+    {
+        this.StorageType = source.StorageType;
+        this.ProviderName = source.ProviderName;
+        this.StorageKey = source.StorageKey;
+        this.Restrictions = source.Restrictions;
+        this.StaticColumns = staticColumns;
+    }
+
     public SaveRestrictionsAndGetCriteriaInformation2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string storageType, string providerName, string storageKey, string restrictions, string staticColumns) : base(soCredentials, timeZone)
     {
         this.StorageType = storageType;
@@ -524,7 +581,7 @@
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
     public string ProviderName;
     /// <summary>
-    /// Paging ints follow the two strings. As elsewhere, shorter constructors leave both at 0.
+    /// Paging ints follow the two strings. The two constructors without body values leave both at 0.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
     public int PageSize;
@@ -594,6 +651,19 @@
 
     public FindFromRestrictionsColumns2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
     {
+    }
+
+    /// <summary>
+    /// Takes the restriction string, provider and paging from a FindFromRestrictions2Request and
+    /// adds the columns. Credentials and time zone are not read from source.
+    /// </summary>
+    public FindFromRestrictionsColumns2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, FindFromRestrictions2Request source, string desiredColumns) : base(soCredentials, timeZone)
+    {
+        this.Restrictions = source.Restrictions;
+        this.ProviderName = source.ProviderName;
+        this.DesiredColumns = desiredColumns;
+        this.PageSize = source.PageSize;
+        this.PageNumber = source.PageNumber;
     }
 
     /// <summary>
@@ -655,6 +725,20 @@
     }
 
     /// <summary>
+    /// Takes every body field of a FindFromRestrictionsColumns2Request and adds the sort order.
+    /// Credentials and time zone are not read from source.
+    /// </summary>
+    public FindFromRestrictionsColumnsOrderBy2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, FindFromRestrictionsColumns2Request source, string orderBy) : base(soCredentials, timeZone)
+    {
+        this.Restrictions = source.Restrictions;
+        this.ProviderName = source.ProviderName;
+        this.DesiredColumns = source.DesiredColumns;
+        this.OrderBy = orderBy;
+        this.PageSize = source.PageSize;
+        this.PageNumber = source.PageNumber;
+    }
+
+    /// <summary>
     /// Four strings in a row (restrictions, providerName, desiredColumns, orderBy) before the
     /// paging ints. Argument order matters, because the compiler cannot catch a swap.
     /// </summary>
